The sliding puzzle has no notion of how many slides the player has made, so there is no way to show a move count or to make a level harder by capping the number of slides. Track successful slides and allow an optional per-level slide limit, with no limit by default.

Today trySwap either opens the plumber view when SonicScrewDriver is set, or finds the empty slot and the clicked cell. If they are neighbours it swaps their positions and array entries, calls EnergyProliferate and returns true. Nothing records that a slide happened. A level designer cannot limit the player, and other code cannot read how many slides were used. Counting belongs here because trySwap is the single place where a slide is confirmed.

I will add two public ints next to moveDistance. movesMade goes up by one inside the successful-swap branch only, right after the array entries are exchanged and before EnergyProliferate runs. Refused clicks and plumber opens therefore never count. maxMoves is the limit. Zero or less means unlimited, so scenes that never set it keep working unchanged. Unity serializes fields left at zero, which fits that default. The check goes at the top of the slide branch and returns false before findEmpty is called. I am not putting it at the top of trySwap, because the screwdriver is a separate tool and should stay usable after the slide budget runs out. Refusing in trySwap, rather than in the click handler that calls it, keeps every caller bound by the limit. It also keeps the existing meaning of the return value: true only when a slide happened.

For example, with maxMoves = 2 and two slides already made, clicking a cell next to the empty slot currently swaps the two and returns true. With the change it logs "no moves left", returns false, and leaves tiles and positions as they were. With maxMoves = 0 the same click slides exactly as before, and movesMade goes from 2 to 3.

Tests should pin four things. A valid slide raises movesMade by one. A refused, non-adjacent click does not. With a positive maxMoves, the slide after the limit leaves the tiles array unchanged. Screwdriver clicks still open the plumber view when the limit is used up. Existing expectations about tile order and victory are unaffected, because maxMoves stays at zero unless a scene sets it.

@@ -25,6 +25,15 @@
     public int activeStartTile;
     public float moveDistance;
     /// <summary>
+    /// Counts the slides made so far; plumber opens and refused clicks are not counted.
+    /// </summary>
+    public int movesMade;
+    /// <summary>
+    /// When above zero, trySwap refuses every slide once movesMade reaches this value; zero or
+    /// less means no limit. The screwdriver stays usable either way.
+    /// </summary>
+    public int maxMoves;
+    /// <summary>
     /// ScrewDriver clicks toggle this flag; while it is set, the next grid click opens the plumber
     /// view instead of sliding, and OpenPlumber clears it.
     /// </summary>
@@ -93,6 +102,11 @@
         }
         else
         {
+            if (maxMoves > 0 && movesMade >= maxMoves)
+            {
+                Debug.Log("no moves left");
+                return false;
+            }
             int emptyTileNumber = findEmpty();
             int tileNumber = findNumber(tile);
             // & binds tighter than ||, so each exclusion stays with its own case. The exclusions
@@ -111,6 +125,7 @@
                 GameObject emptyTile = tiles[emptyTileNumber];
                 tiles[emptyTileNumber] = tiles[tileNumber];
                 tiles[tileNumber] = emptyTile;
+                movesMade++;
 
                 EnergyProliferate();
 
